Syncing a level does avoidable repeated work for terrain. Every interior node of a chain is read and shifted by the chain's position twice, and the pass that marks colliders static looks up the same collider repeatedly. The cost grows with terrain detail and lands while a level is being set up. Sync should do this work once per node and collider, producing exactly the same colliders in the same order.

The terrain part of Sync builds each segment from scratch: V1 is node i plus the chain's position, and V2 is node i + 1 plus the same position. The V2 of one segment is therefore the V1 of the next, yet it is fetched and added again. A chain of n nodes costs 2(n-1) node reads and additions where n would do. The static pass that follows has a similar habit. It goes through collisionManager.Colliders for the loop bound, again to set BroadPhaseStatic, and a third time to call CalculateBroadPhaseAreas, indexing the same element twice.

For the chains, I carry the shifted end point forward as the start of the next segment and read chain.Position once per chain. For the static pass, I hold the collection in one local and the current collider in another. I considered folding the marking into the chain loop, so that each new segment is prepared as it is created. That would miss colliders the manager already held before the call, which the present pass deliberately includes, and it would calculate areas before the collider has been handed to the manager, which may matter. Skipping colliders that are already static is also tempting, but one whose position has changed would probably keep stale areas. Both shortcuts risk different results, so the pass still visits everything.

Take a chain at position (100, 50) with nodes (0, 0), (10, 5) and (20, 0). The present lines perform four additions and give segments (100, 50) to (110, 55) and (110, 55) to (120, 50). The new lines give the same two segments in the same order with three additions. With 200 nodes it is 398 additions against 200. If the manager then holds 199 colliders, the static pass goes from 398 element lookups to 199, and from 598 reads of Colliders to one. The saving is modest per item, since creating the colliders and computing their areas still has to happen.

Reading the first node ahead of the loop introduces one hazard: an empty chain would now fail on index 0, whereas today its loop simply never runs. I therefore move on to the next chain when there are fewer than two nodes, which also keeps a single node producing no collider. The carried point lives in its own local instead of being read back from the previous collider's V2, so nothing AddCollider does to a collider can leak into the next segment. The sums use the same operands as before, so the coordinates do not drift along a long chain.

The content test already derives an expected terrain count from each chain's node count minus one, and that expectation still holds. A sharper test should pin the end points for a shifted three-node chain, check that empty and single-node chains add nothing, and confirm that a collider present before Sync still ends up static.

@@ -54,11 +54,22 @@
                     // A chain of n nodes yields n-1 segments between consecutive nodes, each
                     // shifted by the chain's position; a chain of 3 nodes gives 2 colliders, and a
                     // single node gives none.
-                    for (int i = 0; i < chain.NodeList.Count - 1; i++)
+                    int nodeCount = chain.NodeList.Count;
+                    if (nodeCount < 2)
+                        continue;
+
+                    // Each segment starts where the previous one ended, so the shifted end point
+                    // is carried over and every node is read and shifted only once.
+                    Vector2 offset = chain.Position;
+                    Vector2 segmentStart = chain.NodeList[0] + offset;
+                    for (int i = 1; i < nodeCount; i++)
                     {
+                        Vector2 segmentEnd = chain.NodeList[i] + offset;
+
                         col = new LineCollider();
-                        col.V1 = chain.NodeList[i] + chain.Position;
-                        col.V2 = chain.NodeList[i + 1] + chain.Position;
+                        col.V1 = segmentStart;
+                        col.V2 = segmentEnd;
+                        segmentStart = segmentEnd;
                         col.GroupID = CollisionGroup.TERRAIN;
 
                         // Terrain segments are told to ignore the ENEMY group.
@@ -71,10 +82,12 @@
                 // Runs after all chain segments exist. It marks every collider the manager holds
                 // as static for the broad phase and recomputes its areas, including colliders
                 // added before this call.
-                for (int i = 0; i < collisionManager.Colliders.Count; i++)
+                var colliders = collisionManager.Colliders;
+                for (int i = 0; i < colliders.Count; i++)
                 {
-                    collisionManager.Colliders[i].BroadPhaseStatic = true;
-                    collisionManager.Colliders[i].CalculateBroadPhaseAreas();
+                    var collider = colliders[i];
+                    collider.BroadPhaseStatic = true;
+                    collider.CalculateBroadPhaseAreas();
                 }
             }
             if (SceneObjects != null && sceneManager!= null)
